When fetching the Word document from the server fails, the user should see the real cause, not an error about a local file that could not be deleted. A failed fetch should also try to remove any half-written copy and never leave the view model pointing at an invalid one.

There are two gaps in how a failed fetch cleans up after itself. In the catch that follows RollbackConversation, the copy is removed with ClearFile and true as the second argument, so a delete that fails throws from inside the catch. The two statements after it, setting ClientFilePath to null and the bare throw, are then skipped. The caller gets the delete error instead of the one that caused the rollback, and ClientFilePath still names a copy whose conversation was rolled back. A later run would probably reuse that copy. The other gap is in the download itself: if GetLargeData throws partway, the using block closes the stream but nothing deletes the file, and because the path is never returned, the outer catch has nothing to clear.

For the first gap I pass false, which should make ClearFile log the failure without throwing. Cleanup in a catch is best effort, and the original exception matters more. For the second, I delete the file where it is created, because only that code knows the path at that moment. Assigning ClientFilePath before the download would let the outer catch handle both cases, but the view model would then briefly expose an unfinished file. The try has to sit outside the using, so that the stream is already closed when the delete runs; a catch inside it would be deleting a file we still hold open.

Take a clientFilePath ending in spec.docx. If GetLargeData fails halfway, a truncated spec.docx stays on disk today; with the change it is deleted and the same exception goes on. If the commit fails while another program holds spec.docx, the caller today gets the delete error and ClientFilePath keeps the path; afterwards the caller gets the commit error and ClientFilePath is null.

If the delete fails, the file does remain, but the next download to that path still starts with the strict ClearFile call, which tries again and complains if it cannot. Tests should pin down that a throwing GetLargeData leaves no file and surfaces its own exception, and that a failed commit with a locked copy surfaces the commit exception and leaves ClientFilePath null.

@@ -117,11 +117,11 @@
             catch
             {
                 ViewModelService.RollbackConversation(conversation);
-                // In that case the downloaded file is removed too, so no copy remains without a
-                // committed conversation.
+                // In that case the downloaded file is removed too. A failed delete does not throw,
+                // so the path is always reset and the original exception is the one rethrown.
                 if (!string.IsNullOrEmpty(contextViewModel.ClientFilePath))
                 {
-                    ClearFile(contextViewModel.ClientFilePath, true);
+                    ClearFile(contextViewModel.ClientFilePath, false);
                 }
                 contextViewModel.ClientFilePath = null;
                 throw;
@@ -152,9 +152,19 @@
             ClearFile(clientFilePath, true);
             // The stream is disposed before the path is returned, so the file is closed before the
             // document program opens it.
-            using (var clientFileStream = new FileStream(clientFilePath, FileMode.Create, FileAccess.Write))
-            {
-                ViewModelService.GetLargeData(clientFileStream, contextViewModel.ServerFilePath, conversation);
+            try
+            {
+                using (var clientFileStream = new FileStream(clientFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    ViewModelService.GetLargeData(clientFileStream, contextViewModel.ServerFilePath, conversation);
+                }
+            }
+            catch
+            {
+                // The caller never receives the path of a partly written file, so it is removed
+                // here, once the stream is closed and without hiding the download error.
+                ClearFile(clientFilePath, false);
+                throw;
             }
             return clientFilePath;
         }
